The card discount test should hold amounts to cents rounded half to even, line by line, but it also passes if fractions are simply cut off or only the total is rounded. It should fail for those, because customers would be charged wrong cents.

The test gives a 15 % card two lines, 12.50 × 3 and 10. Only the first produces a fraction of a cent: 5.625, expected as 5.62. That rules out rounding halves upwards, which gives 5.63, but not cutting the fraction off, which also gives 5.62. The expected total has a similar blind spot. It is 5.62 + 1.50 = 7.12, and rounding the raw sum 7.125 half to even gives 7.12 as well. So a calculator that truncates, or one that rounds only once at the end, passes every check here.

What is missing is a half cent that follows an odd cent, where rounding to even has to go up. With the same card, 2.50 gives 0.375 and must become 0.38, and 4.50 gives 0.675 and must become 0.68; truncation gives 0.37 and 0.67. I keep the downward direction beside it with 1.50, which gives 0.225 and must become 0.22. Together the two directions leave neither always-up nor always-down rounding a way through.

For the totals I want lines whose rounding errors point the same way. Simply adding 2.50 to the existing lines is no help: its upward half cent cancels the downward one, and both methods arrive at 7.50. Kept in separate pairs, the errors add up to a whole cent. The downward pair totals 5.62 + 0.22 = 5.84 where the raw sum is 5.85, and the upward pair totals 0.38 + 0.68 = 1.06 where the raw sum is 1.05. Two different prices in each pair also keep the lines distinct from one another.

The existing lines and their expectations stay, since they still cover an amount that needs no rounding next to one that does. The calculator probably rounds each line already, as the comment on the total describes it as a sum of line amounts, but that still has to be checked by running the test. If a new expectation fails, the calculator is what needs attention, not the expected figure.

@@ -103,11 +103,26 @@
         var card = new DiscountCardDto(Guid.NewGuid(), "15", "A", "B", "", "", true,
             [new DiscountCardConditionDto(Guid.NewGuid(), null, null, 15m)], DateTime.UtcNow);
         var lines = new IReceiptLine[] { new Line(12.50m, 3), new Line(10m) };
+        // Every line of these pairs comes to exactly half a cent over: after an even cent in the
+        // first pair, after an odd one in the second.
+        var afterEvenCent = new IReceiptLine[] { new Line(12.50m, 3), new Line(1.50m) };
+        var afterOddCent = new IReceiptLine[] { new Line(2.50m), new Line(4.50m) };
 
         // 37.50 × 15 % = 5.625 → 5.62; 10 × 15 % = 1.50.
         Assert.Equal(5.62m, CardDiscountCalculator.LineDiscountAmount(lines[0], lines, card));
         // The sum of the two line amounts: 5.62 + 1.50.
         Assert.Equal(7.12m, CardDiscountCalculator.TotalDiscount(lines, card));
+
+        // 1.50 × 15 % = 0.225 → 0.22: an even cent is kept.
+        Assert.Equal(0.22m, CardDiscountCalculator.LineDiscountAmount(afterEvenCent[1], afterEvenCent, card));
+        // 2.50 × 15 % = 0.375 → 0.38 and 4.50 × 15 % = 0.675 → 0.68: an odd cent goes up to the
+        // next even one, which cutting the fraction off would not do.
+        Assert.Equal(0.38m, CardDiscountCalculator.LineDiscountAmount(afterOddCent[0], afterOddCent, card));
+        Assert.Equal(0.68m, CardDiscountCalculator.LineDiscountAmount(afterOddCent[1], afterOddCent, card));
+        // Each line is rounded before it is added: 5.62 + 0.22 and 0.38 + 0.68. Rounding only the
+        // sums would give 5.85 and 1.05.
+        Assert.Equal(5.84m, CardDiscountCalculator.TotalDiscount(afterEvenCent, card));
+        Assert.Equal(1.06m, CardDiscountCalculator.TotalDiscount(afterOddCent, card));
     }
 
     /// <summary>
